The main menu pre-screen shows its "any key" prompt from the very start, even though key presses are ignored until the fake menu is gone and the Intro view is closed. Players are told to press a key and nothing happens. The prompt should be visible only while a key press would really dismiss the pre-screen. The logo, the skip option and the dismissal itself should behave as they do now.

AfterInitialize hides the prompt and the logo, then, when the pre-screen is neither skipped nor already dismissed, shows both straight away. Tick, however, counts a key press only while the Intro view is closed, and ends the sequence only once IsFakeMenuActive returns false. The prompt and the acceptance of input therefore follow different rules, and the prompt makes a promise that Tick does not keep for the first part of the sequence.

The condition that matters already lives in Tick, so I want the prompt driven from there and not from a fixed delay or from the coroutine that removes the fake menu. That coroutine knows nothing about how long the intro stays open, so showing the prompt at its end would still be wrong whenever the intro outlasts it. In Tick, I first check that the pre-screen is pending and the fake menu is gone, then work out once whether the intro is closed, and use that same value both for taking the key and for the prompt. The two cannot drift apart that way. The logo keeps appearing in AfterInitialize, since it asks nothing of the player.

Tick runs repeatedly, so calling ShowContainer each time could restart the prompt's animation. I keep a flag with the last requested state and touch the container only when that state changes. It also lets the prompt hide again if the intro opens while the pre-screen is still up. Since AfterInitialize forces the container hidden, it has to reset the flag too, otherwise a repeated initialization would leave the flag claiming a prompt that is not on screen.

Take a tick with the fake menu still active, the skip option off and a key pressed. Today the prompt is already showing, yet the sequence does not end; with the new code the sequence still does not end, but the prompt is hidden. With the fake menu gone, the intro open and a key pressed, the result is the same pair. Once the intro is closed and no key is pressed, the new code shows the prompt, and a key on a later tick sets preScreenSequence to false, hides preScreenFG and starts ShowMenuDelayed, as before. If a key arrives on the very first tick that accepts it, the pre-screen goes away without the prompt ever appearing, which seems right to me.

The skip option must keep ending the sequence even while the intro is open, so it stays outside the intro check, and the prompt is never requested on that path. A test should pin down that the prompt is hidden while either blocker is present, is shown exactly once when both clear, hides if the intro reopens, and that skipping dismisses without showing it. It remains to be checked in the scene that the prompt's show animation still looks good when it starts later than the logo's.

@@ -47,6 +47,10 @@
         /// Lets ShowMain show the GPU warning only once; later calls open Main instead.
         /// </summary>
         private bool gpuWarningShown = false;
+        /// <summary>
+        /// Last state requested for the any-key prompt, so Tick animates it only on a change.
+        /// </summary>
+        private bool anyKeyPromptShown = false;
 
         /// <summary>
         /// Cached yield instructions reused by every Delay call.
@@ -132,9 +136,10 @@
 
             gameOptions = options.GetGameOptions();
             // The logo and prompt start hidden and both pre-screen layers start shown. The branch
-            // below then either shows the logo and prompt or removes the pre-screen when it is
-            // skipped or already dismissed.
+            // below then either shows the logo or removes the pre-screen when it is skipped or
+            // already dismissed. Tick shows the prompt once a key press is accepted.
             anyKey.HideContainer(true);
+            anyKeyPromptShown = false;
             logoReveal.HideContainer(true);
             preScreenFG.ShowContainer(true);
             preScreenBG.ShowContainer(true);
@@ -142,7 +147,6 @@
             if (!gameOptions.SkipPreScreen.Value && preScreenSequence)
             {
                 logoReveal.ShowContainer(false);
-                anyKey.ShowContainer(false);
             }
             else
             {
@@ -221,21 +225,40 @@
         {
             base.Tick(unscaledDeltaTime);
 
-            bool anyKeyPressed = false;
-            // Key presses count only while the Intro view is closed, so a key pressed during the
-            // intro does not end the pre-screen.
-            if (inputService.GetCurrentInputState().anyKeyPressed && !uiService.IsViewOpen(CanvasType.MainMenu, "Intro"))
-            {
-                anyKeyPressed = true;
-            }
-            
             // Waits until StartDelayed has removed the fake menu; with the skip option set, the
             // sequence ends on the first such tick even without input.
-            if (!mainMenu.IsFakeMenuActive() && preScreenSequence && (gameOptions.SkipPreScreen.Value | anyKeyPressed))
-            {
-                preScreenSequence = false;
-                preScreenFG.HideContainer();
-                StartCoroutine(ShowMenuDelayed());
+            if (!mainMenu.IsFakeMenuActive() && preScreenSequence)
+            {
+                // Key presses count only while the Intro view is closed, so a key pressed during the
+                // intro does not end the pre-screen.
+                bool acceptsKey = !uiService.IsViewOpen(CanvasType.MainMenu, "Intro");
+                bool anyKeyPressed = acceptsKey && inputService.GetCurrentInputState().anyKeyPressed;
+
+                if (gameOptions.SkipPreScreen.Value || anyKeyPressed)
+                {
+                    preScreenSequence = false;
+                    preScreenFG.HideContainer();
+                    StartCoroutine(ShowMenuDelayed());
+                }
+                else
+                {
+                    SetAnyKeyPromptShown(acceptsKey);
+                }
+            }
+        }
+
+        private void SetAnyKeyPromptShown(bool show)
+        {
+            if (anyKeyPromptShown == show) return;
+
+            anyKeyPromptShown = show;
+            if (show)
+            {
+                anyKey.ShowContainer(false);
+            }
+            else
+            {
+                anyKey.HideContainer();
             }
         }
 
